When a task that reports progress ends in an unexpected way, nothing records why. A progress callback that throws leaves no trace of its own if the running method swallows the exception. A cancel request that a later report overwrites with false is lost silently, and the task then finishes as a success. Please write diagnostics to the standard .NET trace output for a failing progress callback, a cancel request, and a request that is later cleared. Each entry should identify the task and the progress value. Ordinary reports should stay silent, and outcomes, exceptions and callbacks must not change.

HandleProgress is the one point every progress report passes through. It starts a task on uiScheduler, blocks in Task.WaitAll until the callbacks finish, then copies cancelHelp into both the caller's cancel variable and isCancelled. It does all this without leaving any record. That is fine while things go well, but two situations here are hard to reconstruct afterwards.

The first is a progress callback that throws. Task.WaitAll rethrows the failure as an AggregateException into the called method. If that method lets it through, it ends up in HandleException. If the method has a broad catch around its loop and carries on, the failure disappears. The two assignments after the wait are also skipped, so isCancelled keeps whatever the previous report left, and nobody can tell that a report was lost.

The second is the overwrite of isCancelled. Only the last report's cancel value counts, as the comment on the field says. That is a deliberate rule and I leave it alone, but it has an awkward consequence: a user can ask to cancel, the method can send one more report with a fresh false, and the task then counts as successful. Methods do hand the progress delegate on to helpers, as Optimize probably does with GetUrls, so separate cancel variables within one run are quite plausible.

Take a method that reports 60, where the callback sets cancel to true, and then reports 100 with a new variable holding false that the callback leaves alone. At present isCancelled becomes true and then false, with no output. With the new lines the flag takes exactly the same values, but the report at 60 writes an information entry saying cancel was requested at progress 60, and the report at 100 writes a warning that the request from 60 was cleared by the report at 100. If the method reuses its variable instead, the report at 100 carries true, the flag does not change, and only the first entry appears.

For the failing callback, suppose it throws an InvalidOperationException at progress 40 on the first report. Today the method receives an AggregateException and isCancelled stays false. Afterwards the method receives the same AggregateException, because I rethrow with a bare throw, and isCancelled still stays false. The difference is an error entry with progress 40, the flag's value and the full inner exception. I flatten the aggregate and write each inner exception, since its stack trace is what points to the callback.

I trace changes of the flag instead of every report. A method may report once per item, and a line for each would bury the few entries that matter. Comparing the new value with isCancelled does this cheaply, but it makes the order important: the comparison has to happen before the assignment, so I put the call between the two assignments and say so in the helper's comment. I also need to remember the progress value of the request so that the warning can name it, which takes one private field.

An entry is of little use if it cannot be tied to a task. The base class does not hold the called method, so I cannot print its name without touching every generic form. GetType gives the argument and return types, which narrows things down, but two tasks of the same shape would look alike. A number taken with Interlocked.Increment from a static counter on the non-generic base solves that for all arities, and it is safe if tasks are created on several threads.

I considered sending the callback failure to HandleException directly from HandleProgress. That would change behaviour: a method that lets the exception through would probably have the error reported twice, and one that recovers would suddenly show an error. Making cancel stick once requested would also be a change of outcome, not a diagnostic. System.Diagnostics.Trace fits better, since it needs no new dependency and the application decides where the output goes. Its calls are compiled in only when TRACE is defined, which still has to be checked for the release configuration, although it is normally on.

I keep additionalInfo out of the entries. It is an arbitrary object supplied by the method, so formatting it could be costly, or could put content in a log that does not belong there. The wait is the only statement I put inside the try; starting the task stays outside, so a scheduler that refuses the task is not mislabelled as a callback failure.

A test should attach a TraceListener and supply a simple scheduler for uiScheduler; how that is set still has to be checked. It should pin down that plain reports write nothing, that a request writes one entry even if true is reported repeatedly, and that a cleared request names both progress values. For a throwing callback, it should check that the method still gets an AggregateException with the same inner exception, and that the entry appears even when the method swallows it.

@@ -6,9 +6,11 @@
  * executes on the calling thread, and each progress report goes through HandleProgress, which runs
  * the progress callbacks on uiScheduler and waits so they can set the cancel flag. After the
  * method returns, either the success or the cancelled callbacks are queued on uiScheduler, and an
- * exception from the method goes to HandleException.
+ * exception from the method goes to HandleException. HandleProgress also writes to Trace when a
+ * report turns the cancel flag on or off and when a progress callback throws.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,6 +51,19 @@
         protected bool isCancelled;
 
         /// <summary>
+        /// Number given to the most recently created task, shared by all arities. Each task keeps
+        /// its own number, so trace entries of tasks with the same type can be told apart.
+        /// </summary>
+        private static int lastTraceNumber;
+        private readonly int traceNumber = Interlocked.Increment(ref lastTraceNumber);
+
+        /// <summary>
+        /// Progress value of the report that last turned isCancelled on; used only in trace
+        /// entries.
+        /// </summary>
+        private int cancelledAtProgress;
+
+        /// <summary>
         /// Filled only by the plain constructor; the other constructor fills
         /// progressCallBackWithParameters instead, and the unused field stays null and is skipped
         /// by the null checks in HandleProgress.
@@ -85,7 +100,8 @@
         /// <summary>
         /// Bridge between the running method and the progress callbacks. A ref parameter cannot be
         /// captured by a lambda, so cancel is copied into cancelHelp, the task works on that copy,
-        /// and the value is written back once the task has finished.
+        /// and the value is written back once the task has finished. A change of the cancel flag or
+        /// a failing callback is also written to Trace.
         /// </summary>
         protected void HandleProgress(int progress, object additionalInfo, ref bool cancel)
         {
@@ -102,13 +118,56 @@
             // finish, so the value copied back below is final. If a callback throws, Task.WaitAll
             // rethrows it as an AggregateException into the called method.
             progressTask.Start(uiScheduler);
-            Task.WaitAll(progressTask);
+            try
+            {
+                Task.WaitAll(progressTask);
+            }
+            catch (AggregateException ex)
+            {
+                // The called method may catch this and carry on, and then HandleException never
+                // sees it, so the failure is traced here before it is passed on unchanged.
+                TraceProgressFailure(progress, ex);
+                throw;
+            }
             // Example: the method calls its progress delegate with 40 and cancel false; the
             // callback sets it true, so the caller's variable and isCancelled both become true
             // here. A later report made with false whose callback leaves it false sets isCancelled
             // back to false.
             cancel = cancelHelp;
+            TraceCancelChange(progress, cancelHelp);
             isCancelled = cancelHelp;
+        }
+
+        /// <summary>
+        /// Has to run before isCancelled is overwritten, because it compares the new value with the
+        /// old one. Reports that leave the flag as it was write nothing, so frequent progress does
+        /// not flood the trace.
+        /// </summary>
+        private void TraceCancelChange(int progress, bool cancel)
+        {
+            if (cancel == isCancelled)
+                return;
+            if (cancel)
+            {
+                cancelledAtProgress = progress;
+                Trace.TraceInformation("Queued task {0} ({1}): cancel requested at progress {2}.", traceNumber, GetType(), progress);
+            }
+            else
+            {
+                // Unless a later report sets the flag again, the task now ends on the success path
+                // although cancel was requested.
+                Trace.TraceWarning("Queued task {0} ({1}): cancel requested at progress {2} was cleared by the report at progress {3}.", traceNumber, GetType(), cancelledAtProgress, progress);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry per exception thrown by the progress callbacks. The failed report does
+        /// not reach isCancelled, so the entry also gives the value that stays in force.
+        /// </summary>
+        private void TraceProgressFailure(int progress, AggregateException exception)
+        {
+            foreach (var inner in exception.Flatten().InnerExceptions)
+                Trace.TraceError("Queued task {0} ({1}): progress callback failed at progress {2}, cancel flag stays {3}: {4}", traceNumber, GetType(), progress, isCancelled, inner);
         }
     }
 
